The readers for a reference-line arc's coordinates, length and radius in the HeXml 1.3 import are hard to review. Each one passes on a single property, yet most of its lines are scaffolding, so a value and the flag saying whether it was supplied sit far apart. The names differ by only a word, and a mix-up between start and end or easting and northing would be easy to miss. Make these readers compact enough that each value can be checked against its flag at a glance. Names, signatures and results must stay exactly as they are.

The readers I am looking at all do the same thing. Each takes a RefLineCommon, reads one property and returns it unchanged. For the arc there are nineteen of them: four for the start point's easting and northing, two for its orthometric height, three for the second point, six for the end point, two for the length and two for the radius. Every one spends four lines on this, and only the signature and the property name carry information.

The cost is in reading, not in running. The only mistake a member like this can contain is naming the wrong property, for example RefLineArcEndPointNorthing where RefLineArcEndPointEasting is meant, or a flag that belongs to a neighbour. Both properties of such a pair have the same type, so the compiler accepts the mistake. A reviewer is the first line of defence, and the present layout works against that reviewer.

The end point shows it best. Its six readers run one after another and fill twenty-nine lines, counting the blank lines between them. Checking that each double has its matching flag means skipping over twelve lines holding only a brace. When each reader is a signature followed directly by the property it returns, the same run takes seventeen lines, and the signature and the property name sit right on top of each other, which is the comparison that matters.

So I write these readers as expression-bodied methods, with the arrow and the property on the line below the signature. Putting everything on one line would be shorter still, but names such as IsRefLineArcStartPointNorthingSpecified already make the signature long, and the property would end up far to the right. On its own line the property name starts at the same column in every reader, so a stray End among the Starts stands out. I also keep the blank line between members.

The obvious alternative is to merge each value with its flag into one nullable double. The comment above the start easting says that these getters return values regardless of the flags, so the separation is deliberate, and a merged result would change what callers receive. Keeping the old pairs next to a merged version would add members instead of simplifying any. A generic helper that takes a property selector fares no better: each reader would still have to name its property, now inside a lambda, with an extra call around it.

I leave the setters between these readers alone. SetArcLength and SetArcRadius assign to a property of the parameter object, and a block body makes it plain that they are statements with an effect. Reading and writing then also look different, which helps in the length and radius part, where a flag, a getter and a setter alternate. The getters that return an identifier as object stay as they are too, since they have no flag to be compared with and the pairing problem does not touch them.

The results are the same by construction. Take an element whose RefLineArcRadius is 25.0 and whose RefLineArcRadiusSpecified is true. Today GetRefLineArcRadius returns 25.0 and IsRefLineArcRadiusSpecified returns true, and afterwards they return 25.0 and true as well. Take another whose RefLineArcEndPointEasting is 0.0 while its flag is false. The getter gives 0.0 and the flag reader gives false, before and after. Nothing begins to treat the unset value specially, and the caller still has to look at the flag.

A null refLine behaves the same way too. Both forms go straight to the member access with no check ahead of it, so the failure comes from the same access and has the same type. I do not add a guard, because that would change the exception and has nothing to do with readability. The signatures, the internal visibility and the static modifier stay put, so code elsewhere in the assembly that calls these methods compiles without being touched.

Language support is not a concern. LandXmlFile already tests this with a declaration pattern, is HeXml13FileImport hexml13FileImport, and that syntax is newer than expression-bodied methods. What I still have to check is whether the project has an analyser rule that prefers block bodies. If it does, the rule's setting needs a decision before this goes in, since a warning on nineteen members would be worse than the present layout.

The comments around these members stay true. The one over the start easting speaks of values returned regardless of the flags, and that still holds. The one over arc length and radius says that nothing checks the sign or zero values, and nothing does. The one over the start point's height describes the value-plus-flag pattern, which becomes easier to see. No comment mentions the form of the body, so none needs rewording.

The shorter form also makes one existing oddity easier to notice. The second point has an easting reader with its flag and then an orthometric height reader with no flag reader beside it. I leave that as it is. Whether a caller needs such a flag is a question about the import's behaviour, and adding a member here would blur a change that is meant to have no visible effect. These nineteen readers form a closed group, the numeric arc geometry, and that makes a sensible boundary.

A test worth having pins the pairing and not the syntax. It fills a RefLineCommon with a different number for every arc coordinate, the length and the radius, and asserts that each getter returns its own number. For the flags it sets one to true at a time, leaves the others false, and asserts that only the matching reader reports true. Such a test should pass against both the present and the new form, and it would catch a property name mistyped along the way, which is the one real risk in this work.

@@ -482,38 +482,26 @@
         /// others. These getters return values regardless of the flags.
         /// </summary>
         internal static double GetRefLineArcStartPointEasting(RefLineCommon refLine)
-        {
-            return refLine.RefLineArcStartPointEasting;
-        }
+            => refLine.RefLineArcStartPointEasting;
 
         internal static bool IsRefLineArcStartPointEastingSpecified(RefLineCommon refLine)
-        {
-            return refLine.RefLineArcStartPointEastingSpecified;
-        }
+            => refLine.RefLineArcStartPointEastingSpecified;
 
         internal static double GetRefLineArcStartPointNorthing(RefLineCommon refLine)
-        {
-            return refLine.RefLineArcStartPointNorthing;
-        }
+            => refLine.RefLineArcStartPointNorthing;
 
         internal static bool IsRefLineArcStartPointNorthingSpecified(RefLineCommon refLine)
-        {
-            return refLine.RefLineArcStartPointNorthingSpecified;
-        }
+            => refLine.RefLineArcStartPointNorthingSpecified;
 
         /// <summary>
         /// The start point's orthometric height follows the same value-plus-flag pattern as its
         /// easting and northing.
         /// </summary>
         internal static double GetRefLineArcStartPointOrthoHt(RefLineCommon refLine)
-        {
-            return refLine.RefLineArcStartPointOrthoHt;
-        }
+            => refLine.RefLineArcStartPointOrthoHt;
 
         internal static bool IsRefLineArcStartPointOrthoHtSpecified(RefLineCommon refLine)
-        {
-            return refLine.RefLineArcStartPointOrthoHtSpecified;
-        }
+            => refLine.RefLineArcStartPointOrthoHtSpecified;
 
         /// <summary>
         /// The arc's second point is written to the Mid members of StakeoutArcParameter through
@@ -534,19 +522,13 @@
         /// from them goes to SetArcMidPosition.
         /// </summary>
         internal static double GetRefLineArc2ndPointEasting(RefLineCommon refLine)
-        {
-            return refLine.RefLineArc2ndPointEasting;
-        }
+            => refLine.RefLineArc2ndPointEasting;
 
         internal static bool IsRefLineArc2ndPointEastingSpecified(RefLineCommon refLine)
-        {
-            return refLine.RefLineArc2ndPointEastingSpecified;
-        }
+            => refLine.RefLineArc2ndPointEastingSpecified;
 
         internal static double GetRefLineArc2ndPointOrthoHt(RefLineCommon refLine)
-        {
-            return refLine.RefLineArc2ndPointOrthoHt;
-        }
+            => refLine.RefLineArc2ndPointOrthoHt;
 
         /// <summary>
         /// Stores the position reference as passed; nothing here builds it from the second-point
@@ -572,34 +554,22 @@
         }
 
         internal static double GetRefLineArcEndPointEasting(RefLineCommon refLine)
-        {
-            return refLine.RefLineArcEndPointEasting;
-        }
+            => refLine.RefLineArcEndPointEasting;
 
         internal static bool IsRefLineArcEndPointEastingSpecified(RefLineCommon refLine)
-        {
-            return refLine.RefLineArcEndPointEastingSpecified;
-        }
+            => refLine.RefLineArcEndPointEastingSpecified;
 
         internal static double GetRefLineArcEndPointNorthing(RefLineCommon refLine)
-        {
-            return refLine.RefLineArcEndPointNorthing;
-        }
+            => refLine.RefLineArcEndPointNorthing;
 
         internal static bool IsRefLineArcEndPointNorthingSpecified(RefLineCommon refLine)
-        {
-            return refLine.RefLineArcEndPointNorthingSpecified;
-        }
+            => refLine.RefLineArcEndPointNorthingSpecified;
 
         internal static double GetRefLineArcEndPointOrthoHt(RefLineCommon refLine)
-        {
-            return refLine.RefLineArcEndPointOrthoHt;
-        }
+            => refLine.RefLineArcEndPointOrthoHt;
 
         internal static bool IsRefLineArcEndPointOrthoHtSpecified(RefLineCommon refLine)
-        {
-            return refLine.RefLineArcEndPointOrthoHtSpecified;
-        }
+            => refLine.RefLineArcEndPointOrthoHtSpecified;
 
         /// <summary>
         /// Takes a ready-made IPosition, so the caller combines the end coordinates and their flags
@@ -615,14 +585,10 @@
         /// StakeoutArcParameter, and nothing checks the sign or zero values.
         /// </summary>
         internal static bool IsRefLineArcLengthSpecified(RefLineCommon refLine)
-        {
-            return refLine.RefLineArcLengthSpecified;
-        }
+            => refLine.RefLineArcLengthSpecified;
 
         internal static double GetRefLineArcLength(RefLineCommon refLine)
-        {
-            return refLine.RefLineArcLength;
-        }
+            => refLine.RefLineArcLength;
 
         internal static void SetArcLength(StakeoutArcParameter parameter, double length)
         {
@@ -630,14 +596,10 @@
         }
 
         internal static bool IsRefLineArcRadiusSpecified(RefLineCommon refLine)
-        {
-            return refLine.RefLineArcRadiusSpecified;
-        }
+            => refLine.RefLineArcRadiusSpecified;
 
         internal static double GetRefLineArcRadius(RefLineCommon refLine)
-        {
-            return refLine.RefLineArcRadius;
-        }
+            => refLine.RefLineArcRadius;
 
         internal static void SetArcRadius(StakeoutArcParameter parameter, double radius)
         {
